The dog's chase often ends before it should. A timer started by an earlier trigger entry keeps running after the player leaves, or after an obstacle or a touch ends the chase, so a later chase can stop well short of chaseTime. Outside level 3 the dog barks, flashes its particles and plays "run", then stops on the next physics step because it never has a target. A chase should last its full chaseTime from the latest entry unless one of the documented stop conditions ends it first, and it should work in every level.

Right now a chase starts in OnTriggerEnter when a collider tagged "Player" enters. That call starts the stopChaseTimer coroutine by name, turns on particle emission, plays the bark and cross-fades to "run". The chase can end in three ways: stopChase from OnTriggerExit, from OnCollisionEnter, or from an obstacle entering the trigger. It can also end when the timer, after waiting chaseTime seconds, calls stopChase. None of those stops touches the timer, so a timer lives for its full chaseTime no matter what happened in the meantime. The comment above StartCoroutine already admits this.

Here is a concrete case with chaseTime at 3.0. The player enters at t=0 and leaves at t=1, and stopChase runs. The player enters again at t=2 and a second timer starts. At t=3 the first timer fires, calls stopChase, and the second chase ends after one second instead of three. At t=5 the second timer fires as well and calls stopChase on a dog that is already idle. It cross-fades to "idle" again and logs "Player exited Dogs trigger" for an exit that never happened.

The second cause of early endings is the target. It is only assigned in OnEnable, and only when Application.loadedLevel is 3. In any other level OnTriggerEnter still sets chasing to true and starts the bark, particles and run animation. The next FixedUpdate then finds target null and falls into the branch that turns emission off, cross-fades to "idle" and clears chasing. The header comment describes this as expected behaviour, but it amounts to a one-frame chase. Both problems break the same promise, that a chase runs for chaseTime unless the player leaves, touches the dog or an obstacle intervenes, so I want to fix them together.

For the timer, I could keep a counter that each chase increments and have each timer compare its captured value before acting. The file already starts the coroutine by its string name, though. StopCoroutine with the same string cancels every coroutine of that name started this way on this behaviour, which is exactly the set I want gone. So I am staying with the name-based pair rather than introducing a Coroutine handle or a generation number.

There are two points where a timer has to die: when a new chase starts, and when a chase ends. OnTriggerEnter will call StopCoroutine("stopChaseTimer") right before StartCoroutine("stopChaseTimer"), so each entry gets exactly one live timer with the full chaseTime. stopChase will cancel the timer too, so an exit, a touch or an obstacle leaves nothing behind. When the timer itself calls stopChase, it ends up stopping the coroutine that is currently running. That is harmless because it is the last statement of the coroutine, and I will leave a comment saying so.

I don't want to change the logging. stopChase logs "Player exited Dogs trigger", while the FixedUpdate branch for a missing target currently logs nothing. If I simply routed that branch through stopChase, a new log line would appear in that case. Instead I will move the three lines that return the dog to idle (emission off, cross-fade to "idle", chasing false) into a small private helper. stopChase keeps its log line, then cancels the timer and calls the helper. The FixedUpdate branch cancels the timer and calls the helper without logging. I will also turn the odd "} if (target == null)" into a plain else. The two conditions are exact complements, so nothing changes there beyond readability.

For the target, one option is to drop the level check and call GameObject.Find("GameHero") in every level. That bakes a scene object name into levels that may not have one, and it would also bring the random heading along unless I split the block. A better source is the collider that just entered the trigger, since OnTriggerEnter already knows it is a "Player". I will assign target = other.transform only when target is null. Level 3 then keeps its named lookup, other levels chase whoever walked in, and a looked-up hero that has since been destroyed, which compares equal to null under Unity's overload, gets replaced on the next entry instead of ending every chase at once.

With that change, the level 1 case goes like this. Before, entry sets chasing, and the next physics step sees target null and resets to idle, so the chase lasts one FixedUpdate. After, entry sets target to the entering collider's transform. FixedUpdate translates forward by runSpeed times the step and slerps toward the flattened offset. The chase ends at t=3 unless the player leaves or touches the dog sooner. The t=0/1/2 example from earlier now goes this way: the exit at t=1 cancels the first timer, the entry at t=2 starts a fresh one, and the chase ends at t=5. Only two stops happen, at t=1 and t=5, and only two "Player exited Dogs trigger" lines appear.

One more path can leave a chase without an end: deactivation. If the dog's GameObject is deactivated mid-chase, its coroutines are stopped, but chasing stays true and emission stays on. OnEnable is written to run again (it re-picks a texture and cross-fades to "idle"), so a re-enabled dog would keep sliding toward the target in its idle pose with no timer to stop it. I will add an OnDisable that, only if chasing is true, cancels the timer and resets the dog through the same helper. The guard keeps OnDisable from touching particleGO or dogGO when there is nothing to undo, so a dog that was never chasing is disabled exactly as before.

Some edge cases need thought. A player with several colliders can enter twice without leaving. With this change the second entry restarts the full chaseTime instead of letting the first timer cut it short, which matches "after the player last entered". Once a target is set it stays set after the player leaves, so the next entry in a non-level-3 scene keeps chasing the same transform unless it was destroyed. That is fine for a single player. Obstacles still stop the chase through stopChase, and now they cancel the timer as well.

Nothing public changes shape. runSpeed, rotateSpeed, chaseTime, chasing and the other inspector fields keep their names and defaults. The component is still added with AddComponent<Rottweiler> by test code, and that keeps compiling and behaving the same. stopChase and stopChaseTimer keep their names, which matters for the coroutine name string.

The header comment has to change. It currently says the target is only looked up in level 3 and that chases are cancelled on the next step elsewhere. I will rewrite it to say the chase ends chaseTime after the latest entry, that any stop also cancels the timer, and where the target comes from in each level. The inline comment about timers from earlier entries becomes false and will be replaced with one describing the restart.

A test should pin a few things down. A first entry, an exit and a re-entry one second later should leave chasing true after the original chaseTime has elapsed, and it should become false only chaseTime after the re-entry. In a level other than 3, a player entering should leave target non-null and chasing true across several physics steps. Disabling a chasing dog should clear chasing, and re-enabling it should not resume movement.

@@ -1,9 +1,10 @@
 /*
  * Runs a dog that idles until the player enters its trigger, then barks, emits particles and runs
- * toward the player. The chase ends after chaseTime seconds, when the player leaves the trigger or
- * touches the dog, or when the trigger meets an obstacle. The target is looked up only when the
- * loaded level index is 3, so in other levels a started chase is cancelled on the next physics
- * step.
+ * toward the player. The chase ends chaseTime seconds after the player last entered the trigger,
+ * when the player leaves the trigger or touches the dog, or when the trigger meets an obstacle;
+ * whichever comes first also cancels the timer. In level 3 the target is looked up when the dog
+ * is enabled; in other levels, or once that target is gone, the player that enters the trigger
+ * becomes the target, so a chase runs in every level.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,16 @@
 				dogModel.GetComponent<SkinnedMeshRenderer> ().material.mainTexture = textures [UnityEngine.Random.Range (0, textures.Length)];
 		}
 
+		// Deactivating the dog kills its timer, so a chase that is still running would
+		// otherwise carry on with no end when the dog is enabled again.
+		void OnDisable ()
+		{
+				if (chasing) {
+						StopCoroutine ("stopChaseTimer");
+						resetChase ();
+				}
+		}
+
 		void FixedUpdate ()
 		{
 				if (chasing) {
@@ -65,10 +76,10 @@
 								q.y = 0;
 								Quaternion newRot = Quaternion.LookRotation (q);
 								transform.rotation = Quaternion.Slerp (transform.rotation, newRot, rotateSpeed * Time.deltaTime);
-						} if (target == null) {
-								particleGO.GetComponent<ParticleSystem> ().enableEmission = false;
-								dogGO.GetComponent<Animation> ().CrossFade ("idle");
-								chasing = false;
+						} else {
+								// The target vanished mid-chase; its timer must not outlive it.
+								StopCoroutine ("stopChaseTimer");
+								resetChase ();
 						}
 				}
 		}
@@ -78,8 +89,14 @@
 				Debug.Log ("Player entered Dogs trigger");
 
 				if (other.gameObject.tag == "Player") {
-						// Timers from earlier entries keep running, so one of them can end this
-						// chase sooner than chaseTime.
+						// Outside level 3 nothing is looked up on enable, and a looked-up hero
+						// may since have been destroyed, so the player that walked in is chased.
+						if (target == null) {
+								target = other.transform;
+						}
+						// Each entry restarts the full chaseTime. A timer left over from an
+						// earlier entry is cancelled first so it cannot end this chase early.
+						StopCoroutine ("stopChaseTimer");
 						StartCoroutine ("stopChaseTimer");
 						particleGO.GetComponent<ParticleSystem> ().enableEmission = true;
 						audioM.PlayOneShot (barkSound);
@@ -102,6 +119,15 @@
 		{
 				Debug.Log ("Player exited Dogs trigger");
 
+				// Whatever ends the chase also ends its timer, so a timer left over from this
+				// chase cannot cut a later one short.
+				StopCoroutine ("stopChaseTimer");
+				resetChase ();
+		}
+
+		// Returns the dog to idle. Shared by every way a chase can end.
+		void resetChase ()
+		{
 				particleGO.GetComponent<ParticleSystem> ().enableEmission = false;
 				dogGO.GetComponent<Animation> ().CrossFade ("idle");
 				chasing = false;
@@ -110,6 +136,7 @@
 		IEnumerator stopChaseTimer ()
 		{
 				yield return new WaitForSeconds (chaseTime);
+				// stopChase also stops this coroutine, which is harmless as it is the last step.
 				stopChase ();
 		}
 
